At the DAW command level, PortType wants a DAW type by name, but nothing there says which names exist. Its help mentions only Generic, and a wrong name gets "Bad DAW type." and no more, so the operator has to guess or read the source. Add a Types command that lists every DAW type together with the ports now set to it, marking master ports and saying so when no port has the type. PortType should show the same list after "Bad DAW type.", and its help should point to Types. Setting a port must work as before.

PortType takes its dawType argument as an enum name and parses it with GetEnumValueForArgument. The only name the command's help shows an operator before typing is Generic, from the argument's help text, "DAW type (Generic for none)". If parsing fails, the command prints "Bad DAW type." and returns. That is correct but a dead end: someone at the terminal learns that the word was wrong and gets no hint of a right one. Ports, going by the header comment, shows the type of each port, so it reveals only names that are already in use.

The need is therefore a view from the type side: all names, each with the ports that have it. A plain list of names would answer the spelling question, but the operator's next question is usually whether a type is already running somewhere and on which port. The manager already answers that through GetPortDawType and GetIsMasterPort, so I can put both on one line per type without asking anything new of it.

I considered writing the names into the help text of the argument. That makes for a long help line, and a hand-typed list goes stale as soon as a DAW type is added. Reading the names from the enum with Enum.GetValues keeps the listing in step by itself. I also considered giving Ports an option to group by type, but its subject is ports, and a type that no port has would not belong in its output. A separate Types command is clearer, and Ports keeps its output.

The command walks the values of DawType and, for each, collects the matching port numbers from AssignerRegularity.PerDawControlMidiPort.AllRegulars(). A master port gets " (master)" after its number, and a type with no ports shows "no port" instead of an empty tail that could look like a fault. Names are padded to the longest one so the colons line up. The nested loop asks for each port's type once per DAW type, which is fine for a command typed by hand with what are probably small numbers of both.

Take PortType with port 3 and the type Foo, assuming 3 is a valid port and Foo is no DAW type. Under the present lines the output is the single line "Bad DAW type.". Under the new ones that line still comes first, followed by one line per DAW type. If ports 2 and 5 are the only ones set to Generic and 5 is a master, the Generic line reads Generic, any padding, then ": 2, 5 (master)". A type that nobody uses ends in ": no port". In both versions the command returns right there, so the port is not touched.

The failure branch calls the same method as the new command, so the two listings cannot drift apart. I keep the message text itself unchanged in case somebody looks for it. The help for dawType gains a pointer to Types, so the list can be found without making a mistake first. The constructor keeps its single parameter, which matters because ControlRoomDawControlManager creates this class with new DawControlManagerTermCommands(this); that call needs no change.

Two limits are worth knowing. If the enum ever gives two names to one value, Enum.GetValues returns that value twice and the same name probably prints twice; that is harmless, and I would not add code for it now. The listing also shows every member of DawType, while whether the manager has a protocol for each of them still has to be checked. I therefore describe the command as listing types and ports, and do not claim that every type can run. The header comment and the class summary both describe the command set, so they have to mention the third command.

A test should capture the console and run Types with known port types, checking that each DAW type appears, that a type shared by two ports lists both in port order, that the master marker follows the right number, and that an unused type says "no port". A second one should run PortType with an unknown type and check that "Bad DAW type." comes first, that the list follows, and that the port's type is the same afterwards. A valid type should print no list.

@@ -1,17 +1,20 @@
 /*
- * Registers a "DAW" command level with two commands that read and change the ports of the given
+ * Registers a "DAW" command level with three commands that read and change the ports of the given
  * DawControlManager. Ports prints one line per DAW control port, showing its DAW type, a master
  * marker and whether a protocol runs. PortType checks its arguments in order and hands them to
- * SetPortDawType.
+ * SetPortDawType. Types prints one line per DAW type with the ports set to it; PortType prints the
+ * same list when it is given an unknown type.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.DawControlAssigner
 {
     /// <summary>
-    /// Terminal commands at the DAW level: list the DAW control ports and set a port's DAW type.
+    /// Terminal commands at the DAW level: list the DAW control ports, set a port's DAW type and
+    /// list the DAW types with the ports that have them.
     /// </summary>
     public class DawControlManagerTermCommands
     {
@@ -25,8 +28,9 @@
             level.AddCmd(new Cmd("Ports", "Show the DAW type of each DAW control port", ShowPortsCmd));
             level.AddCmd(new Cmd("PortType", "<port> <dawType> [handshaking] Run a DAW type's protocol on a port", PortTypeCmd,
                 new MandatoryArgument("port", "DAW control port number"),
-                new MandatoryArgument("dawType", "DAW type (Generic for none)"),
+                new MandatoryArgument("dawType", "DAW type (Generic for none, see Types for all)"),
                 new OptionalArgument("handshaking", "true to handshake with the DAW (the default)")));
+            level.AddCmd(new Cmd("Types", "Show each DAW type and the DAW control ports set to it", ShowTypesCmd));
         }
 
         private void ShowPortsCmd()
@@ -41,6 +45,37 @@
             }
         }
 
+        private void ShowTypesCmd()
+        {
+            // Pad every name to the longest one so that the port lists line up.
+            int nameWidth = 0;
+            foreach (string name in Enum.GetNames(typeof(DawType)))
+            {
+                nameWidth = Math.Max(nameWidth, name.Length);
+            }
+
+            foreach (DawType dawType in Enum.GetValues(typeof(DawType)))
+            {
+                List<string> ports = GetPortLabels(dawType);
+                Console.WriteLine("{0}: {1}", dawType.ToString().PadRight(nameWidth),
+                    ports.Count == 0 ? "no port" : string.Join(", ", ports));
+            }
+        }
+
+        // The numbers of the ports set to the given DAW type, in port order, masters marked.
+        private List<string> GetPortLabels(DawType dawType)
+        {
+            List<string> ports = new List<string>();
+            foreach (int portNum in AssignerRegularity.PerDawControlMidiPort.AllRegulars())
+            {
+                if (m_dawControlManager.GetPortDawType(portNum) == dawType)
+                {
+                    ports.Add(portNum + (m_dawControlManager.GetIsMasterPort(portNum) ? " (master)" : string.Empty));
+                }
+            }
+            return ports;
+        }
+
         private void PortTypeCmd(UserArgumentValues args)
         {
             // Checking here rejects a number with no port before SetPortDawType is called, which
@@ -52,7 +87,9 @@
             }
             if (!args.GetEnumValueForArgument("dawType", out DawType dawType))
             {
+                // Show what could have been typed instead.
                 Console.WriteLine("Bad DAW type.");
+                ShowTypesCmd();
                 return;
             }
             // Handshaking stays true when the argument is absent; a value that is present but not
